The trigger tracker runs on three fixed times: how often it polls for events, how long a recent sender is protected from getting its own key back, and how many days update markers are kept. An installation with slow links or infrequent exchanges cannot adjust any of them without a rebuild. Let whoever creates the tracker choose each one separately, in whole seconds, seconds and days. Anyone who chooses nothing must get today's 15 seconds, 60 seconds and seven days. A polling period that is not positive or is too long for the timer, and negative values for the other two, should be refused at creation.

The tracker has three timing decisions baked into it. The constructor creates its timer with a literal 15000, the send-back window is a private constant of 60 seconds, and the filter that spares ID-4 events compares their age in days with a literal 7. None of these can be reached from outside: the constructor accepts only the exchange manager and the context name.

These numbers depend on the installation rather than on the logic. If an abonent's reply chain takes longer than a minute, the 60-second window closes too early and the key can be offered back to its sender. If whoever relies on the update markers looks at them less than once a week, seven days is too short. A busy site may want a shorter poll, and a quiet one a longer poll. So I want all three to be choices made when the tracker is created, with the present numbers as defaults.

I put them on the constructor as optional parameters rather than as settable properties. The constructor starts the timer itself, so a property assigned afterwards could change between ticks, or in the middle of one, while a thread-pool thread is reading it. Values fixed at construction can live in readonly fields and need no extra synchronisation. Reading them from a configuration file inside the tracker would be another route, but it would tie this class to a setting name, and the constructor already receives the context name from its creator in the same way.

The exchange manager service creates the tracker with just itself and its context name. Optional parameters at the end keep that call compiling, and the compiler fills in 15, 60 and 7 for it. The defaults are named constants, which is allowed for default arguments even when the constants are private. PauseTimer and ResumeTimer, which the manager also calls, need nothing new from this.

For the send-back window I keep the name autoSendBackTimeout and turn the constant into a field, so the code that reads it needs no change as long as it only compares with it. I should still check that nothing uses it where a compile-time constant is required. With the default, the documented example holds: an incoming row 40 seconds old blocks its abonent, and one 75 seconds old does not. With a window of 120 seconds, the 75-second-old row blocks too.

For the markers, the comparison stays inclusive and only its right-hand side changes. Take an ID-4 event dated ten days ago. Today its TotalDays is about 10, the test against 7 is false, so it stays in the list and is deleted with the other polled events. With a retention of 14 the test is true, so it is taken out of the list and survives in the database. In the other direction, an event dated five days ago is kept today and would be deleted with a retention of 3. The window still counts from the original event's Date, because the marker keeps that date; the comment beside the marker step should therefore name the setting rather than seven days.

Zero needs a decision for each value. A zero polling period makes no sense, and the timer would reject it anyway, so I require at least one second. Zero is meaningful for the other two: a window of zero seconds no longer holds back a sender whose row is already in the past, and a retention of zero days keeps no marker whose Date has passed. Negative values have no useful meaning, so they are refused. All these checks run before the timer is created, so a refused construction leaves nothing ticking.

The polling period is given in seconds and multiplied by 1000 for the timer, so a huge value could overflow an int. I cap it at int.MaxValue / 1000, which is 2147483 seconds; multiplied out, that is 2147483000 and still fits. The default of 15 gives exactly the 15000 milliseconds used now, and a value of 5 gives 5000.

The present constructor starts the timer before it stores the manager and the context name. With fifteen seconds before the first tick that is harmless in practice, but once the period can be shortened and the tick depends on more fields, I would rather not lean on the delay. Assigning every field first and starting the timer last removes the question. The comment about overlapping ticks also has to speak of the interval instead of 15000 ms, and the header should say that its 15 seconds and seven days are defaults.

A test should pin down that the two-argument construction still keeps an ID-4 event dated three days ago and deletes one dated ten days ago, and that a retention of 14 keeps both. It should also check that polling periods of 0 and 2147484 throw ArgumentOutOfRangeException, as does -1 for either of the other two, while zero is accepted for both of those.

@@ -5,7 +5,8 @@
  * tick first deletes the polled events in one context, then routes them in a second context, so an
  * event is consumed even if routing it fails later. Update events are written back as nEventID 4
  * markers, which survive the deletion step for seven days. PauseTimer and ResumeTimer stop and
- * restart polling, and Dispose ends it.
+ * restart polling, and Dispose ends it. The 15 seconds and the seven days are defaults; the
+ * constructor accepts other values for them and for the send-back timeout.
  */
 using Priravo.Server.Linking.Interfaces;
 using Priravo.Server.Linking.Model;
@@ -26,14 +27,34 @@
 	{
         #region private constants
         /// <summary>
-        /// Seconds after an incoming Queue row during which its sender is not sent the same key
-        /// back; e.g. an incoming row added 40 seconds ago blocks its abonent, one added 75 seconds
-        /// ago does not.
-        /// </summary>
-        private const int autoSendBackTimeout = 60;
+        /// Default number of seconds between two polls.
+        /// </summary>
+        private const int defaultPollInterval = 15;
+
+        /// <summary>
+        /// Default for autoSendBackTimeout, in seconds.
+        /// </summary>
+        private const int defaultAutoSendBackTimeout = 60;
+
+        /// <summary>
+        /// Default for markerRetentionDays.
+        /// </summary>
+        private const int defaultMarkerRetentionDays = 7;
         #endregion
         #region private fields
 
+        /// <summary>
+        /// Seconds after an incoming Queue row during which its sender is not sent the same key
+        /// back; e.g. with the default of 60 an incoming row added 40 seconds ago blocks its
+        /// abonent, one added 75 seconds ago does not.
+        /// </summary>
+        private readonly int autoSendBackTimeout;
+
+        /// <summary>
+        /// Days, counted from their Date, during which ID-4 events survive the deletion step.
+        /// </summary>
+        private readonly int markerRetentionDays;
+
         private Timer checkTimer;
 
         /// <summary>
@@ -53,17 +74,35 @@
 
         #region update data
 
-        public DataChangeByTriggerTracker(DataExchangeManagerService exManager,string linkingContextName)
-        {
+        /// <summary>
+        /// Starts polling at once. pollInterval is in seconds and must be at least 1;
+        /// autoSendBackTimeout (seconds) and markerRetentionDays may be 0 but not negative.
+        /// </summary>
+        public DataChangeByTriggerTracker(DataExchangeManagerService exManager,string linkingContextName,
+            int pollInterval = defaultPollInterval,
+            int autoSendBackTimeout = defaultAutoSendBackTimeout,
+            int markerRetentionDays = defaultMarkerRetentionDays)
+        {
+            // The upper bound keeps the interval in milliseconds within int.
+            if (pollInterval < 1 || pollInterval > int.MaxValue / 1000)
+                throw new ArgumentOutOfRangeException("pollInterval");
+            if (autoSendBackTimeout < 0)
+                throw new ArgumentOutOfRangeException("autoSendBackTimeout");
+            if (markerRetentionDays < 0)
+                throw new ArgumentOutOfRangeException("markerRetentionDays");
+
+            // All fields are set before the timer starts, so the first tick always sees them.
+            exchanger = exManager;
+            this.linkingContextName = linkingContextName;
+            this.autoSendBackTimeout = autoSendBackTimeout;
+            this.markerRetentionDays = markerRetentionDays;
+
             // System.Timers.Timer repeats by default and raises Elapsed on thread-pool threads, so
-            // a tick longer than 15000 ms can overlap the next; the two locks in the handler make
-            // such ticks run one after another.
-            checkTimer = new Timer(15000);
+            // a tick longer than the interval can overlap the next; the two locks in the handler
+            // make such ticks run one after another.
+            checkTimer = new Timer(pollInterval * 1000);
             checkTimer.Elapsed += checkTimer_Elapsed;
             checkTimer.Start();
-
-            exchanger = exManager;
-            this.linkingContextName = linkingContextName;
         }
 
         private void checkTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -81,11 +120,11 @@
                         using (var context = CreateContext())
                         {
                             events = context.DataEvent.Where(x => x.cRcvr == "ISServer").ToList();
-                            // ID-4 events no older than seven days stay in the database and are
-                            // dropped from the list, so they are neither deleted nor routed; e.g.
-                            // one dated 3 days ago stays, one dated 10 days ago is deleted with
-                            // the rest.
-                            var addTableEventsToDelete = events.Where(w => w.nEventID == 4 && (DateTime.Now.Subtract(w.Date).TotalDays <= 7)).ToList();
+                            // ID-4 events no older than markerRetentionDays stay in the database
+                            // and are dropped from the list, so they are neither deleted nor
+                            // routed; e.g. with the default of 7 one dated 3 days ago stays, one
+                            // dated 10 days ago is deleted with the rest.
+                            var addTableEventsToDelete = events.Where(w => w.nEventID == 4 && (DateTime.Now.Subtract(w.Date).TotalDays <= markerRetentionDays)).ToList();
                             foreach (var eventToD in addTableEventsToDelete)
                             {
                                 events.Remove(eventToD);
@@ -318,7 +357,7 @@
                                             context.SaveChanges();
                                         }
                                         // The update event becomes the new marker; its Date is
-                                        // kept, so the seven-day window counts from the original
+                                        // kept, so markerRetentionDays counts from the original
                                         // event.
                                         elem.nEventID = 4;
                                     }
